The module and folder picker hides problems. When a selected object has no name, qualified name or icon, the picker shows exactly what it shows when nothing is selected, so a broken object looks like an empty choice. It also accepts a request for only the root module together with folders without comment. Please make these cases diagnosable through standard .NET tracing under the control's own name, with warnings on by default and not repeated on every refresh. The dialog options used and suppressed parent keys should be available as verbose detail. What the picker returns and displays must stay the same.

The weakness is in how the text and icon methods fall back. GetShortText reads value?.Name and then applies ?? to it, GetFullText does the same with QualifiedNameString, and GetBitmap does it with TypeDescriptor?.Bitmap. The null-conditional operator yields null in two quite different situations: there is no object at all, or there is an object and the requested part of it is null. The expression after ?? cannot tell them apart, so both end in the same placeholder or the same empty result.

Take a concrete case. Suppose IncludeNone is true, NoneText is "(None)", and the selected module has a null Name. Today GetShortText returns "(None)", which is precisely what it returns for a null value. With IncludeNone false it returns an empty string in both cases. Somebody looking at the screen sees an empty choice, while the control may well be holding a real object. It is worse where a caller sets NoneText to the "all" category text, as the objects tool window does: there a nameless module reads as no filter.

The second silent spot is in GetInfo. ShowOnlyRootModule is taken from IncludeOnlyRootModule, while the dialog title and the Folder object type follow IncludeFolders independently. With both flags true, the dialog is asked to show only the root module, yet it is titled for modules and folders and is given the folder type as well. The new-object dialog sets IncludeFolders to false in connection with the root-only flag, which suggests the combination is not intended. Nothing here tells a developer who forgets to do that.

I do not want to resolve either problem by changing results. Returning a different text for a nameless object, or dropping folders when only the root module is wanted, would alter what existing forms get, and I would be guessing at what they prefer. The need is to be able to see what happens, so the return expressions and the option assignments keep their present form and the control says something alongside them.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. The product probably has an output service of its own, but nothing in these lines uses one, and a control that may also be created in a designer should not depend on it for diagnostics. A TraceSource has its own switch and numbered events, so somebody can listen to this control alone. Its constructor takes a default level, and I set that to Warning, because a source created without one stays off and the warnings would go unnoticed.

Severity follows from what each event means. A selected object without a name, qualified name or bitmap is unexpected, so it is a warning, and so is the conflicting pair of flags. The options used for the dialog are ordinary information and go out as verbose. The same holds for the root interface module branch in GetParentKey: returning null there is deliberate, but a null also comes out when ParentKey itself is null, and a verbose line lets a reader separate the two.

The three fallbacks share one helper, TraceMissingPart, which takes the object, the part that was read and a word for that part. It returns at once when the object is null or the part is present, so the normal paths cost two comparisons. An empty Name is not reported either, because ?? does not fall back on an empty string and the method returns it as it is. The helper reports exactly the cases where a real object ends up with the fallback.

Repetition needs care. Text and icon methods on a control are probably called again on each refresh, and a warning every time would bury the trace. The helper therefore remembers the combination of part and object key in a set on the control and reports each one once. It checks the switch before touching the set, so a combination met while warnings are off is not marked as reported and can still appear if the level is raised later. The set only grows for defective objects, so I expect it to stay tiny.

The diagnostics must not introduce failures of their own. Calling ToString directly on the key of an already defective object could throw if that key were null, so I format it through string interpolation, which turns null into an empty string. In the parent key branch I pass value?.Key for the same reason, since I would rather not rely on how IsRootInterfaceModule treats null.

For the nameless module above, with a key that prints as 12-7 and a runtime type called Module, GetShortText still returns "(None)". The first call also writes "Selected object '12-7' of type Module has no name; the none placeholder is used." and a second call for the same object writes nothing. With IncludeNone false the message ends with "an empty value is used." For a null value there is no message at all. When IncludeOnlyRootModule and IncludeFolders are both true, GetInfo writes one warning per call and hands back the same options as today.

One thing still has to be checked outside this class: the trace methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds. If this project does not define it, the calls disappear and the control simply behaves as before. The opening comment also speaks only of the case where no object is selected, so I extend it to cover an object that lacks a part.

A test can derive from the control to reach the protected methods and attach a listener to the source. It should pin down that a null object gives the fallback without an event, that an object with a null name gives the same fallback with exactly one warning over two calls, and that the name and the bitmap of one object are reported separately. It should also check that the root-only and folders pair warns, while either flag alone does not.

@@ -3,8 +3,11 @@
  * selection dialog is configured from this control's properties. The overridden methods supply the
  * key, parent key, texts and icon for the selected object. When no object is selected, each method
  * falls back to a "none" placeholder if IncludeNone is set, and otherwise to an empty string or
- * null.
+ * null. A selected object that lacks a name, qualified name or icon gets the same fallback, and
+ * that case is reported as a warning on the trace source named after this class.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -19,6 +22,19 @@
 	public class ModuleFolderEdit : EntityEdit
 	{		
 		private const string NONE_KEY = "(NONE)";
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TRACE_DIALOG_OPTIONS = 1;
+		private const int TRACE_OPTION_CONFLICT = 2;
+		private const int TRACE_HIDDEN_PARENT = 3;
+		private const int TRACE_MISSING_PART = 4;
+
+		// Warnings are on by default. The dialog options and the hidden parent keys are only
+		// written when the source is switched to Verbose.
+		private static readonly TraceSource PickerTrace = new TraceSource(nameof(ModuleFolderEdit), SourceLevels.Warning);
+
+		// Part and object key of every missing part already reported by this control.
+		private readonly HashSet<string> reportedParts = new HashSet<string>();
 
 		[DefaultValue(false)]
 		public bool IncludeNone { get; set; }
@@ -56,6 +72,15 @@
 			options.Location = PopupPosition;
 
 			options.ShowOnlyRootModule = IncludeOnlyRootModule;
+
+			// The title and the object types below follow IncludeFolders alone, so this pair of
+			// settings asks the dialog for two things that do not fit together.
+			if (IncludeOnlyRootModule && IncludeFolders)
+			{
+				PickerTrace.TraceEvent(TraceEventType.Warning, TRACE_OPTION_CONFLICT,
+					"IncludeOnlyRootModule and IncludeFolders are both set; the dialog is limited to the root module but still asks for folders.");
+			}
+
 			options.ShowModuleFolderFilter = false;			
 			options.ShowCategoryFilter = false;
 			options.DialogTitle = IncludeFolders ? Core.UI.Resources.Messages.SelectModuleFolder : Core.UI.Resources.Messages.SelectModule;
@@ -66,6 +91,10 @@
 
 			if (IncludeFolders)
 				options.ObjectTypes.Add(KBObjectDescriptor.Get<Folder>());
+
+			PickerTrace.TraceEvent(TraceEventType.Verbose, TRACE_DIALOG_OPTIONS,
+				"Selection dialog options: IncludeFolders={0}, IncludeOnlyRootModule={1}, IncludeInterfaceModules={2}, PopupPosition={3}.",
+				IncludeFolders, IncludeOnlyRootModule, IncludeInterfaceModules, PopupPosition);
 
 			return options;
 		}
@@ -84,13 +113,19 @@
 		{
 			// A root interface module is reported as having no parent key.
 			if(ObjectModuleHelper.IsRootInterfaceModule(value))
+			{
+				PickerTrace.TraceEvent(TraceEventType.Verbose, TRACE_HIDDEN_PARENT,
+					"The parent key of root interface module '{0}' is left out.", value?.Key);
 				return null;
+			}
+
 			return value?.ParentKey?.ToString();
 		}
 		
 		protected override string GetShortText(KBObject value)
 		{
 			string shortText = value?.Name;
+			TraceMissingPart(value, shortText, "name");
 
 			return shortText ?? (IncludeNone ? NoneText : string.Empty);
 		}
@@ -98,6 +133,7 @@
 		protected override string GetFullText(KBObject value)
 		{			
 			string fullText = value?.QualifiedNameString;
+			TraceMissingPart(value, fullText, "qualified name");
 
 			return fullText ?? (IncludeNone ? NoneText : string.Empty);
 		}
@@ -105,8 +141,32 @@
 		protected override Bitmap GetBitmap(KBObject value)
 		{
 			Bitmap bitmap = value?.TypeDescriptor?.Bitmap;
+			TraceMissingPart(value, bitmap, "bitmap");
 
 			return bitmap ?? (IncludeNone ? GdiHelper.ToBitmap(Core.UI.Resources.Images.ObjectList) : null);
 		}
+
+		// The text and icon methods give the same result for "nothing selected" and for an object
+		// that lacks the requested part. Only the second case is a problem, and it is reported here
+		// once per object and part, because these methods can be called again on every refresh.
+		private void TraceMissingPart(KBObject value, object part, string partName)
+		{
+			if (value == null || part != null)
+				return;
+
+			// Checked before the part is remembered, so that nothing counts as reported while
+			// warnings are switched off.
+			if (!PickerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// Interpolation accepts a missing key, where calling ToString on it would throw.
+			string key = $"{value.Key}";
+			if (!reportedParts.Add(partName + "|" + key))
+				return;
+
+			PickerTrace.TraceEvent(TraceEventType.Warning, TRACE_MISSING_PART,
+				"Selected object '{0}' of type {1} has no {2}; {3} is used.",
+				key, value.GetType().Name, partName, IncludeNone ? "the none placeholder" : "an empty value");
+		}
 	}
 }
